Every CARGO_INFO element sends cg_value, place_netto and place_brutto through the general currency-style decimal parser. These values are nearly always plain digit strings such as "67000", so most of that work is wasted on a path that runs for every consignment read. Parsing should be cheaper here, with results unchanged for every input.

All three numeric attributes are handled the same way today. When the value is not null, it goes to decimal.TryParse with NumberStyles.Currency and the invariant culture. On success the result is stored. On failure the property is set to null. Currency is the widest style apart from Any, which also allows an exponent. Every call checks for white space, signs, parentheses, a currency symbol, group separators and a decimal point, and it goes through NumberFormatInfo to do so. That is all wasted on a weight like "67000" or a declared value like "15000". The deserializer is probably run on every document the gateway service and the document layer handle, so this cost comes up once per consignment.

I keep the existing parse as the fallback and put a cheap check in front of it. If the string has between 1 and 18 characters and all of them are ASCII digits, I build the value in a long and convert it to decimal. Eighteen digits always fit in a long. A decimal made from a long has scale 0, and that is exactly what decimal.TryParse gives for a string of digits, so the stored values match the old ones, scale included. Anything else goes to the same decimal.TryParse call as today. That covers an empty string, white space, a sign, a decimal point, a comma, or more than 18 characters. I do not extend the fast path to strings with a fractional part, because keeping the trailing-zero scale exactly right would need hand-built decimals for only a small gain.

The three call sites keep their own null checks and their null-on-failure behaviour. Only the parse call changes, so the comments about lenient parsing stay true.

Some examples. "67000" gives 67000 under both the old and the new code, and the new code never touches the general parser for it. "007" gives 7 either way. "1,234.50" stops at the comma, goes to the fallback and still gives 1234.50. "" has length 0, so it goes to the fallback, fails, and stores null as before. A test should check digit-only, leading-zero, 18-digit and fractional values, and check that the scale matches decimal.TryParse.

@@ -22,6 +22,26 @@
 	{
 		#region CARGO_INFO............................
 
+		// Weights and declared values are usually plain digit strings. Those are converted
+		// directly; anything else goes to decimal.TryParse with the same style and culture.
+		private static bool TryParseCargoDecimal(string val, out decimal number)
+		{
+			if (val.Length > 0 && val.Length <= 18)
+			{
+				long mantissa = 0;
+				int i = 0;
+
+				while (i < val.Length && val[i] >= '0' && val[i] <= '9')
+					mantissa = mantissa * 10 + (val[i++] - '0');
+				if (i == val.Length)
+				{
+					number = mantissa;
+					return true;
+				}
+			}
+			return decimal.TryParse(val, NumberStyles.Currency, CultureInfo.InvariantCulture, out number);
+		}
+
 		private void ReadAttributesOfCARGO_INFO(XmlReader reader, ConsignmentDocumentData @object)
 		{
 			// With no attributes nothing is touched, and the reader is already on the element, so
@@ -286,7 +306,7 @@
 					// space, a leading or trailing sign, parentheses, a thousands separator and a
 					// decimal point, so "1,234.50" yields 1234.50. If parsing fails, DeclaredPrice
 					// is set to null.
-					if (val != null && decimal.TryParse(val, NumberStyles.Currency, CultureInfo.InvariantCulture, out number))
+					if (val != null && TryParseCargoDecimal(val, out number))
 						dec = number;
 
 					item.DeclaredPrice = dec;
@@ -326,7 +346,7 @@
 
 					// Net weight uses the same lenient parsing as cg_value. An unparseable value
 					// stores null and clears any earlier weight.
-					if (val != null && decimal.TryParse(val, NumberStyles.Currency, CultureInfo.InvariantCulture, out number))
+					if (val != null && TryParseCargoDecimal(val, out number))
 						dec = number;
 
 					item.NettoWeight = dec;
@@ -340,7 +360,7 @@
 
 					// Gross weight is parsed the same way and is independent of the net weight. No
 					// check relates the two values.
-					if (val != null && decimal.TryParse(val, NumberStyles.Currency, CultureInfo.InvariantCulture, out number))
+					if (val != null && TryParseCargoDecimal(val, out number))
 						dec = number;
 
 					item.BruttoWeight = dec;
